A leg of an A-scan line should hand out only its own points. Today an amplitude or palette index asked for past either end of the leg silently comes from a neighbouring leg, and a leg that is empty or not yet updated still returns points of the whole line. An out-of-range index should raise ArgumentOutOfRangeException for both reads. A leg given a count of zero or less should simply be empty at the origin. An update that fails while reading positions should leave the leg as it was, because a half-moved leg pairs points with the wrong coordinates.

A leg is a window on the line of the whole A-scan. AmplitudeAt adds _firstPointIndex to the local index and asks _aScanLine for that point, and the palette indexer does the same sum on _aScanLine.PaletteIndices. Neither looks at PointCount. The count is published to callers, but it does not limit what the leg will read.

The values show the effect. Take a leg that starts at 120 and has 40 points, so it owns points 120 to 159. Local index 5 reads point 125, which is right. Local index 40 reads point 160, which is past the leg, and local index -1 reads point 119, which is before it. As long as the whole line has those points, both calls return plausible numbers and nothing tells the caller that they belong elsewhere.

The empty cases are worse, because there every answer is wrong. For a no-data A-scan, Update sets PointCount to zero but still stores the first point index it was given. If that is 120, AmplitudeAt(0) asks the whole line for point 120 although the leg says it has no points. Before the first Update the offset is zero, so the same call reads point 0 of the whole line. The header comment covers this only by asking that Update run before any read.

That request matters in practice, since the collection that owns the legs creates each one from just a leg index and the whole line and stores it by leg index. There is therefore a period in which a leg exists without a range. I prefer that such a leg is truly empty to relying on the order in which other code happens to call things.

Update has a related weakness. It writes the offset and the count first, and only then asks the A-scan for positions and the accessor for Y values. Suppose a leg at 120 with 40 points is updated to start at 200 with 30 points, and reading the last position, 229, throws. The offset is now 200, the count is 30, the start coordinates come from point 200, and the end coordinates are still those of point 159. A caller that catches the exception and draws anyway gets amplitudes from one range stretched between ends from two.

Both problems have one cause: the range is not a thing of its own. It is an offset in one field and a count in one property, joined only by whoever remembers to use both. So I give the leg a small immutable LegRange that holds the first point index and the count, and that is the only place where a local index becomes an index in the whole line. ToLineIndex throws ArgumentOutOfRangeException when the index is negative or not below PointCount, and otherwise returns the sum that is computed today.

The code itself suggests a shorter way, which is to put the same comparison into AmplitudeAt and into the palette indexer. I decide against it because the two reads are meant to describe the same point, as the comment on the indexer says, and two copies of a bound can drift apart. With one conversion they agree on which point an index means and also on which indices are refused. Clamping to the nearest end is also possible, but it would return a real-looking value for a wrong question, which is the very fault I want gone.

Copying the leg's amplitudes and palette indices into arrays would confine the reads too, but the class exists to avoid that copy, and PaletteIndices is meant to be a live view. I keep that. The indexer goes through _leg._range on every access, and Count still goes through _leg.PointCount, which now comes from the same range. When Update replaces the range, both follow at once.

For the initial state I use LegRange.Empty, a range at zero with no points. Its conversion refuses every index, so a leg that has not been updated needs no special flag. Update picks the same empty range for a no-data A-scan and for a count of zero or less. A negative count is stored as it stands today, so PointCount and the palette's Count can both come out below zero; from now on they are zero. The coordinates already go to the origin in that case, and they still do.

In the branch with points, Update reads both ends into local values and only then sets the four coordinate properties. The order of the calls stays as it is: first position, its Y, last position, its Y. I also take the X of the first position before asking for the last one, as happens now, so nothing depends on whether PositionAt hands out a fresh object each time. The range itself is assigned as the very last statement, after the coordinates of either branch. In the example above, a failure at 229 now leaves the leg at 120 with 40 points and its own coordinates, and the exception still reaches the caller.

The positions are looked up through the new range as well. ToLineIndex(0) gives 120 for the example leg and ToLineIndex(39) gives 159, the same points as today. I like that the ends of the leg and its readable points come from the same arithmetic, so the drawn ends cannot disagree with the first and last amplitude.

What a caller can notice is limited. Every index from zero up to but not including PointCount returns what it returns now. An index outside that throws instead of reading on. The constructor, the Update signature and the public properties keep their names and types; PointCount loses only its private setter. There may be drawing code that reads one point past a leg on purpose, to join it to the next one. I have no sign of that, but the consumers of the line interface should be checked, since such code would now fail loudly.

The cost is small. Each read gains two integer comparisons and one more field access, and each Update of a leg with points allocates one little object. Even with many points per line I expect this to disappear beside the call through the line interface, though I have not measured it. Making the range a struct would save the allocation, but a class lets the empty range be shared and the replacement stay a single assignment.

Tests should pin the edges with a whole line whose amplitude and palette index at each point identify that point. For 120 and 40, index 0 must give point 120 and index 39 point 159, while -1 and 40 must throw from AmplitudeAt and from PaletteIndices alike. A new leg and a no-data leg must have count zero and refuse index 0. A second Update must be followed by a palette view obtained before it. Finally, an A-scan that throws on the last position must leave the count, the coordinates and the readable points exactly as the earlier Update set them.

@@ -1,10 +1,11 @@
 /*
  * Presents a contiguous range of an A-scan line's points as a line of its own without copying
  * them: amplitudes and palette indices are read from the whole line at the leg's first point index
- * plus the local index. Update must run before any read, because it sets that offset and the
- * count. It also takes the start and end coordinates from the business A-scan, with X from the
- * angle-corrected surface and Y from the caller's accessor. The palette view reads the leg's
- * fields at each access, so it follows every later Update.
+ * plus the local index. An index outside the leg is refused, so a leg never hands out a point of
+ * its neighbours, and it has no points until the first Update. Update sets the range and takes the
+ * start and end coordinates from the business A-scan, with X from the angle-corrected surface and
+ * Y from the caller's accessor. The palette view reads the leg's range at each access, so it
+ * follows every later Update.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,10 @@
         private readonly ITwoDimensionalLineWithPalette _aScanLine;
         private readonly LegPaletteIndices _paletteIndices;
         /// <summary>
-        /// Offset of the leg's first point in the whole A-scan line; it stays zero until the first
-        /// Update.
+        /// The leg's points in the whole A-scan line; it stays empty until the first Update. Every
+        /// read goes through it.
         /// </summary>
-        private int _firstPointIndex;
+        private LegRange _range = LegRange.Empty;
 
         /// <summary>
         /// The leg index.
@@ -35,7 +36,7 @@
         /// <summary>
         /// Zero for a no-data A-scan, whatever count Update was given.
         /// </summary>
-        public int PointCount { get; private set; }
+        public int PointCount => _range.PointCount;
 
         public float AbsoluteStartX { get; private set; }
 
@@ -59,32 +60,37 @@
 
         public float AmplitudeAt(int index)
         {
-            // The index is local to the leg: with a first point index of 120, index 5 reads point
-            // 125 of the whole line.
-            return _aScanLine.AmplitudeAt(_firstPointIndex + index);
+            // The index is local to the leg: with a first point index of 120 and 40 points, index 5
+            // reads point 125 of the whole line and index 40 is refused.
+            return _aScanLine.AmplitudeAt(_range.ToLineIndex(index));
         }
 
         /// <summary>
-        /// Takes the leg's points from the A-scan; a no-data A-scan gives an empty leg at the origin.
+        /// Takes the leg's points from the A-scan; a no-data A-scan or a count of zero or less gives
+        /// an empty leg at the origin. If reading a position fails, the leg stays as it was.
         /// </summary>
         public void Update(IAScan businessAScan, Func<Positions, float> yFromPositionsAccessor, int firstPointIndex, int pointCount)
         {
-            _firstPointIndex = firstPointIndex;
-            // PointCount is set before the branch, so the coordinates below use the count that
-            // already accounts for no-data.
-            PointCount = businessAScan.IsNoData ? 0 : pointCount;
+            LegRange range = businessAScan.IsNoData || pointCount <= 0
+                ? LegRange.Empty
+                : new LegRange(firstPointIndex, pointCount);
 
-            if (PointCount > 0)
+            if (range.PointCount > 0)
             {
-                Positions firstPosition = businessAScan.PositionAt(firstPointIndex);
-                AbsoluteStartX = firstPosition.AngleCorrectedSurface;
-                AbsoluteStartY = yFromPositionsAccessor(firstPosition);
+                Positions firstPosition = businessAScan.PositionAt(range.ToLineIndex(0));
+                float startX = firstPosition.AngleCorrectedSurface;
+                float startY = yFromPositionsAccessor(firstPosition);
 
-                // The last point is firstPointIndex + PointCount - 1: a leg starting at 120 with
-                // 40 points ends at 159.
-                Positions lastPosition = businessAScan.PositionAt(firstPointIndex + PointCount - 1);
-                AbsoluteEndX = lastPosition.AngleCorrectedSurface;
-                AbsoluteEndY = yFromPositionsAccessor(lastPosition);
+                // A leg starting at 120 with 40 points ends at 159.
+                Positions lastPosition = businessAScan.PositionAt(range.ToLineIndex(range.PointCount - 1));
+                float endX = lastPosition.AngleCorrectedSurface;
+                float endY = yFromPositionsAccessor(lastPosition);
+
+                // Both ends are known before the first of them is stored.
+                AbsoluteStartX = startX;
+                AbsoluteStartY = startY;
+                AbsoluteEndX = endX;
+                AbsoluteEndY = endY;
             }
             else
             {
@@ -93,6 +99,9 @@
                 AbsoluteEndX = 0;
                 AbsoluteEndY = 0;
             }
+
+            // Last, so that a failure above leaves the old range with its old coordinates.
+            _range = range;
         }
 
         /// <summary>
@@ -108,10 +117,10 @@
             }
 
             /// <summary>
-            /// Uses the same offset as AmplitudeAt, so an amplitude and its palette index always
-            /// describe the same point.
+            /// Uses the same range as AmplitudeAt, so an amplitude and its palette index always
+            /// describe the same point, and both refuse the same indices.
             /// </summary>
-            public int this[int index] => _leg._aScanLine.PaletteIndices[_leg._firstPointIndex + index];
+            public int this[int index] => _leg._aScanLine.PaletteIndices[_leg._range.ToLineIndex(index)];
 
             public int Count => _leg.PointCount;
 
@@ -130,5 +139,40 @@
                 return GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// The points of the whole A-scan line that belong to the leg. It never changes; Update
+        /// replaces it as a whole.
+        /// </summary>
+        private sealed class LegRange
+        {
+            /// <summary>
+            /// Holds no points, so it refuses every index.
+            /// </summary>
+            public static readonly LegRange Empty = new LegRange(0, 0);
+
+            private readonly int _firstPointIndex;
+
+            public int PointCount { get; }
+
+            public LegRange(int firstPointIndex, int pointCount)
+            {
+                _firstPointIndex = firstPointIndex;
+                PointCount = pointCount;
+            }
+
+            /// <summary>
+            /// Turns an index local to the leg into the index of the same point in the whole line.
+            /// </summary>
+            public int ToLineIndex(int index)
+            {
+                if (index < 0 || index >= PointCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The index lies outside the points of the leg.");
+                }
+
+                return _firstPointIndex + index;
+            }
+        }
     }
 }
